The account rule tests check that a field passes again after a failure, but when it passes they never look at the messages left on it. If a corrected password, email or confirmation validated successfully while still carrying its old error, these tests would not notice, and the user would probably keep seeing a complaint about a value that is now fine. The tests should establish that a field's errors always describe its latest validation only: empty after a pass, unchanged when the same bad value is submitted again, replaced when the reason changes. Every existing check must stay.

A validation run on one of these fields has two results: the boolean that Validate returns and the messages it leaves in ValidationErrors. The present tests read both in most places where a value is refused, but when a value is accepted they read only the boolean. The strong password loop asserts that Validate returns true and moves on. So do the step after the server's password answer, the second email validation, and the passing steps for the confirmation field.

That matters because the two results can disagree. Suppose Validate rebuilt the error list only when some rule failed, and returned early when all of them passed. It would return the right boolean every time, yet a field that had failed once would keep its old message after being corrected. It is an easy mistake to make when somebody tries to save work on the passing route, and the assertions on passing values would let it through.

The server's password answer shows it concretely. The test expects the single message "Password is too common" and then validates the same value again, expecting true. With the early return I describe, the second run returns true, Assert.True is satisfied, and ValidationErrors still holds that one message. The nearby comment says the answer is shown once, but the assertion under it proves only that the answer blocks once. Once the pass also requires an empty list, the same faulty implementation stops right there with one leftover entry.

The confirmation field has the same hole in a more ordinary situation. With "Sunrise#77" in the confirmation and nothing in the password, the test expects "Passwords must match." After the password becomes "Sunrise#77" too, only the boolean is checked. When the password then moves to "Sunrise#78", the failure is again checked only as a boolean, so neither the message nor its being the only one is pinned there. I want the middle step to demand no messages and the last step to demand exactly that one message.

I could write the extra list assertion beside each passing call, but the pair is easy to half-forget, which is how the gap looks today. Two small private helpers in the test class suit better: one validates and expects a pass with no errors, the other validates and expects a failure with exactly the given messages. Each calls Validate exactly once. That is essential here, because a server flag is consumed by a single validation and a helper that validated twice would change what is being tested.

Both helpers pass the field's value as the assertion's user message. The strong password loop already names the offending value when it fails, and that should not get worse. A confirmation whose value is still unset supplies a null message, which xunit treats as no custom message, so the first confirmation step needs no special treatment.

In the strong password loop an empty list proves little if the list was already empty beforehand, and from the second strong value on, the preceding validation is a pass. So I put a refusal before every accepted value: "Ab1!" fails, then "Abcdefg1" or one of the others is set and must pass cleanly. Each of the four accepted values then has a message to clear, and the check does not depend on the order of the array.

For the server rule I also want a second answer given to the same field. The test so far sets the flag for one answer only. Setting it again with a different text, then expecting that text alone, shows that the rule can be used again after clearing and that the earlier answer does not come back with it. I set the message again explicitly, so the test does not assume anything about whether the rule keeps its old text. A final pass confirms that the second answer is used up as well.

The email conflict needs only the sharper form of what it does now. The rule is created with "Email already associated with an account." as its message, yet the test never checks that this text reaches the field. Expecting exactly that message on the failing run and none on the next covers both halves of what its comment describes.

Repeated submission deserves a test of its own, because the other tests reach it only by accident. For "", "Ab1!" and "ABCDEFG1" I take a copy of the errors after the first run and require two more runs to give the same sequence. The copy has to be an array: if Validate reuses one list object, holding on to that object would compare it with itself and prove nothing. ToArray needs System.Linq, so the file gains that import. Comparing with the first run also avoids stating how many messages an empty password gives.

The same test then covers a change of reason. "ABCDEFG1" has eight characters but only upper case and a digit, so its one message should be the one about three kinds. "Ab1!" has all four kinds but only four characters, so its one message should be about length. Going from the first to the second must swap the message. An implementation that appended would show two entries at that point, and one that kept the old list would show the wrong one.

I finish with a second password field that passes while the first is still failing. The first must keep its length message. This guards against the errors being held somewhere common to all fields, which would make a pass in one input wipe the explanation under another. I do not check what happens between setting Value and calling Validate, because these tests are about what a validation run leaves behind and I have no reason to fix that moment in place.

The comment at the top of the file explains how the tests read ValidationErrors, so the rule that the list belongs to the latest Validate belongs there too. All the values and refusals checked today remain, and the exact message comparison for the confirmation is kept through the failure helper. I expect the rules to satisfy all of this as they stand, since it is the evident meaning of the existing comments, but that still has to be confirmed by running the tests.

@@ -3,8 +3,10 @@
  * with rule lists from GALDALINCreateAccountViewModel or single rule classes, sets Value, calls
  * Validate and reads ValidationErrors. The server's answers are flags set on a rule; they fail
  * exactly one Validate and then clear. The confirmation rules are built against the password field
- * itself, so they compare with whatever it holds at each Validate.
+ * itself, so they compare with whatever it holds at each Validate. ValidationErrors belongs to the
+ * latest Validate only: a pass leaves it empty, and failing again does not make it longer.
  */
+using System.Linq;
 using LORVINOR.Forms;
 using Xunit;
 
@@ -24,6 +26,26 @@
             var field = new ValidatableObject<string>();
             field.ValidationRules.AddRange(GALDALINCreateAccountViewModel.GetPasswordValidationRules());
             return field;
+        }
+
+        /// <summary>
+        /// Validates the field once and expects a pass that leaves no message behind, whatever an
+        /// earlier Validate put there.
+        /// </summary>
+        static void AssertPasses(ValidatableObject<string> field)
+        {
+            Assert.True(field.Validate(), field.Value);
+            Assert.Empty(field.ValidationErrors);
+        }
+
+        /// <summary>
+        /// Validates the field once and expects a failure with exactly these messages, in this
+        /// order.
+        /// </summary>
+        static void AssertFails(ValidatableObject<string> field, params string[] messages)
+        {
+            Assert.False(field.Validate(), field.Value);
+            Assert.Equal(messages, field.ValidationErrors);
         }
 
         [Fact]
@@ -58,8 +80,11 @@
             // "Sunrise#77" has all four kinds.
             foreach (var strong in new[] { "Abcdefg1", "abcdefg1!", "ABCDEFG#1", "Sunrise#77" })
             {
+                // Every pass follows a failure, so a message left over from it would show.
+                password.Value = "Ab1!";
+                Assert.False(password.Validate());
                 password.Value = strong;
-                Assert.True(password.Validate(), strong);
+                AssertPasses(password);
             }
         }
 
@@ -78,15 +103,21 @@
             Assert.Equal(new[] { "Password is too common" }, password.ValidationErrors);
             // The flag counts for one validation only: the same value now passes, so the server's
             // answer is shown once.
-            Assert.True(password.Validate());
+            AssertPasses(password);
+            // A second answer on the same field shows alone, without the first one's message, and
+            // is used up in the same way.
+            serverRule.GALDALINReturnedPasswordError = true;
+            serverRule.ValidationMessage = "Password was used before";
+            AssertFails(password, "Password was used before");
+            AssertPasses(password);
 
             var email = new ValidatableObject<string> { Value = "alex.rivera@example.com" };
             var unique = new UniqueEmailRule<string> { ValidationMessage = "Email already associated with an account." };
             email.ValidationRules.Add(unique);
             // The email conflict flag behaves the same way: one failing Validate, then a pass.
             unique.GALDALINReturnedConflict = true;
-            Assert.False(email.Validate());
-            Assert.True(email.Validate());
+            AssertFails(email, "Email already associated with an account.");
+            AssertPasses(email);
         }
 
         [Fact]
@@ -99,14 +130,14 @@
             confirmation.ValidationRules.AddRange(GALDALINCreateAccountViewModel.GetPasswordConfirmationValidationRules(password));
 
             // Both fields are empty, and empty matches empty, so validation passes.
-            Assert.True(confirmation.Validate());
+            AssertPasses(confirmation);
             confirmation.Value = "Sunrise#77";
-            Assert.False(confirmation.Validate());
-            Assert.Equal(new[] { "Passwords must match." }, confirmation.ValidationErrors);
+            AssertFails(confirmation, "Passwords must match.");
+            // Correcting the password alone is enough to clear the confirmation's message.
             password.Value = "Sunrise#77";
-            Assert.True(confirmation.Validate());
+            AssertPasses(confirmation);
             password.Value = "Sunrise#78";
-            Assert.False(confirmation.Validate());
+            AssertFails(confirmation, "Passwords must match.");
             // A MatchesValueRule made with nothing to compare against fails a non-empty value.
             Assert.False(new MatchesValueRule<string>().Check("Sunrise#77"));
         }
@@ -129,5 +160,36 @@
             Assert.False(required.Check("   "));
             Assert.True(required.Check("n"));
         }
+
+        [Fact]
+        public void TheErrorsDescribeOnlyTheLatestValidation()
+        {
+            var password = PasswordField();
+
+            // Submitting an unchanged value again gives the same errors, not a longer list. The
+            // first errors are copied, in case Validate refills the same list.
+            foreach (var rejected in new[] { "", "Ab1!", "ABCDEFG1" })
+            {
+                password.Value = rejected;
+                Assert.False(password.Validate(), rejected);
+                var errors = password.ValidationErrors.ToArray();
+                for (var again = 0; again < 2; again++)
+                    AssertFails(password, errors);
+            }
+
+            // "ABCDEFG1" is long enough but has two kinds; "Ab1!" has all four kinds but is short.
+            // Going from one to the other swaps the message.
+            password.Value = "ABCDEFG1";
+            Assert.False(password.Validate());
+            Assert.StartsWith("Your password must contain at least 3 of the following:", Assert.Single(password.ValidationErrors));
+            password.Value = "Ab1!";
+            AssertFails(password, "Your password must be at least 8 characters long.");
+
+            // Each field keeps its own errors: a pass in one leaves the other's message in place.
+            var other = PasswordField();
+            other.Value = "Sunrise#77";
+            AssertPasses(other);
+            Assert.Equal(new[] { "Your password must be at least 8 characters long." }, password.ValidationErrors);
+        }
     }
 }
